A user's Language is stored in a fixed-width char(5) column, which pads shorter codes with trailing blanks. A user whose language is "en" therefore comes back from the listing as "en" followed by three spaces. Clients that compare it with "en" or look it up in a language table find no match. Codes that fill all five characters, such as "en-GB", are unaffected, so the problem only appears for short codes and is easy to miss.

The listing should return the language code without the padding. Full-length codes and missing values should stay exactly as they are.

Today `Language` is a plain auto-property carrying `[Column(TypeName = "char(5)")]` and `[StringLength(5)]`. The column type is the source of the trouble. A char(5) column is fixed width, so any shorter value is stored and returned padded with spaces up to five characters. The property hands that value through untouched. A user saved with "en" is read back as "en   ", a five-character string, and `Language == "en"` is false. The same happens to any two-letter code, and to a three-letter code, which gets two trailing blanks.

Changing the column to a variable-width type would remove the padding at the source. It would also change the stored schema that existing data and possibly other readers rely on, and this class only describes the listing shape over that data. So I leave the column mapping and both attributes exactly as they are and deal with the padding where the value enters and leaves the object. The output is the only place that matters for a listing, and it is the one place every consumer of this shape goes through.

The fix is a backing field with trimming on both sides of the property, plus one small private static helper so the rule lives in one place. The setter stores the trimmed value. The getter also trims what it returns. The getter step is not redundant: EF Core probably materialises the entity straight into a conventionally named backing field such as `_language` and bypasses the setter, so trimming only in the setter would leave padded values in place after a load. Trimming in the getter covers serialisation, OData output and any code reading the property, whichever path filled the field.

Only trailing whitespace is removed, using `TrimEnd()`, because padding is only ever appended. Leading characters of a code are never touched. A null column stays null because the helper uses a null-conditional call, so a user with no language keeps reporting none rather than an empty string.

Two examples. A stored "en" currently surfaces as "en   " (length 5). With the change it surfaces as "en" (length 2) and compares equal to "en". A stored "en-GB" already fills the column, so it is "en-GB" before and after. An empty string written into the column comes back as five blanks today and as "" afterwards. That seems right: it is still a present-but-empty value and does not become null.

Validation is unaffected in practice. `[StringLength(5)]` is evaluated against the property value, and trimming can only shorten it, so nothing that passed before fails now. Filtering through OData on `Language` is translated to SQL against the column itself. There the database's own comparison rules for fixed-width strings apply, so query behaviour does not depend on this property logic. The name, type and attributes of `Language` stay the same, so the model builder configuration for `ListUser` keeps mapping it as before.

If the entity is ever written back, the setter hands EF the trimmed value and the database pads it again on storage. The stored form therefore does not change. At most a padded original and a trimmed new value might be seen as different by change tracking, which is harmless for a listing shape.

The header comment of the class describes what the listing holds, so I extend it with one sentence saying that Language comes back without column padding. The property also gets a summary explaining why it is not a plain auto-property, so nobody later "simplifies" it back. A test should cover four cases: a padded value such as "en   " reads as "en"; a five-character code is returned unchanged; null stays null; and a value assigned through the setter with trailing blanks reads back trimmed.

@@ -2,6 +2,7 @@
  * Listing shape of a user, holding identity, role and organisation keys, display fields and the
  * names of its role and organisation. Custom properties and group memberships are contained
  * navigations. GroupCount is a separate stored number that is not derived from Groups here.
+ * Language is read and written without the trailing blanks its fixed-width column pads with.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,8 @@
 {
     public class ListUser
     {
+        private string _language;
+
         public Guid TenantId { get; set; }
 
         public Guid UserId { get; set; }
@@ -25,9 +28,18 @@
         
         public Guid RoleId { get; set; }
         
+        /// <summary>
+        /// Stored in a fixed-width char(5) column, which pads shorter codes with spaces. The padding
+        /// is stripped both when the value is set and when it is read, so that a code such as "en"
+        /// comes back as "en" however the field was filled.
+        /// </summary>
         [Column(TypeName = "char(5)")]
         [StringLength(5)]
-        public string Language { get; set; }
+        public string Language
+        {
+            get => TrimLanguagePadding(_language);
+            set => _language = TrimLanguagePadding(value);
+        }
         
         public bool Verified { get; set; }
         
@@ -68,5 +80,14 @@
         /// </summary>
         public virtual ListOrganisation Organisation { get; set; }
         public int GroupCount { get; set; }
+
+        /// <summary>
+        /// Removes the trailing blanks that a fixed-width column appends to short values.
+        /// Null stays null, and values that already fill the column are returned unchanged.
+        /// </summary>
+        private static string TrimLanguagePadding(string value)
+        {
+            return value?.TrimEnd();
+        }
     }
 }
